The annotation validation pages can show rows in the wrong tab. If the user changes tab or searches again while a load is still running, the older response lands in whatever tab is current, together with its paging data and total. A tab must only ever show what was asked for it last, and the page should stay marked as updating until that latest load ends. Also, deleting the last annotation of a tab from its detail page leaves a blank list without the "no annotations" message, unlike deleting it from the list. Both ways should behave alike.

The trouble starts in how CargarItems remembers which tab it works for. It receives tabedpage, copies it into the shared field _currentTabPage, picks stateToShow from that field and then awaits GetListData. When the answer arrives, the callback on the main thread reads _currentTabPage again to decide which list to fill. Nothing ties the answer to the question, so a second load that starts in between changes the destination of the first.

A concrete case: tab 1 is loading and the user moves to tab 2. The field is now 2. The first answer brings, say, three pending rows, and the switch takes case 2 and puts them in AnnotationsAprobadas. The second answer then brings two approved rows and appends them, so the approved tab shows five rows, three of which do not belong there. If the answers come in the opposite order the rows are still mixed, and Criteria and Total end up describing the pending query.

A loading dialog is open during the request and probably stops most touches, which makes this hard to hit by hand. It is not something the view model should depend on, though, because the page changed command, a search and the page appearing can probably all start a load of their own. The view model should give the right result whatever the order of events.

Using tabedpage in the callback in place of the field is the obvious first step, but it is not enough. Rows for tab 1 would go to the pending list, which is the correct list, yet Criteria and Total would still be overwritten and SinAnotaciones would speak for a tab nobody is looking at. Two searches on the same tab would also still mix, since both carry the same tab number. So I need an identity for the load itself, not only for the tab.

I settle on a counter, _loadVersion, which moves on each time CargarItems is asked to delete the previous data. Each load keeps the value it started with, and the callback returns at once if the field has moved on. In the example above the first load holds 1 and the second holds 2; when the three pending rows arrive, 1 differs from 2 and they are dropped, and the approved tab ends with its two rows and its own total.

The counter must not move for every call. Loading more rows at the end of the scroll goes through the same method without deleting anything, and its result is meant to be added to what is already there. If that call made earlier loads obsolete, a first page still on its way would be thrown away. Tying the counter to deletePreviousData states the rule exactly: a load is obsolete once the lists it was going to fill have been emptied for another one. A load of further rows that is overtaken by a tab change is dropped as well, which is what I want.

Cancelling the older request would be another way, but GetListData takes only the filter and the search text, and both derived pages override it with that signature. Adding a cancellation token would force a change on them and probably on the service underneath. Ignoring the late answer costs one wasted response and touches no caller.

UpdatingList needs the same care. Today any load that finishes sets it to false, so an overtaken load announces that the page is idle while the one that matters is still running. With the comparison at the end, only a load that holds the current version clears it. It cannot stay stuck because of this rule, since the load that moved the counter always holds the newest value until another clearing load replaces it, and that one clears the flag in turn. The existing tests run CurrentPageChangedCommand and wait for UpdatingList to be false before looking at the lists, so for them the flag becomes more trustworthy.

I leave failures alone. The check sits inside the callback that publishes data, so an overtaken load that fails still goes down its error path as now. A connection problem is worth telling the user about whichever tab caused it. Checking inside the callback, and not right after the await, also covers the case where the main thread runs it a little later.

The second gap is in the DeletedAnnotation handler. It finds the row by Id in the list of the current tab and removes it, but never touches SinAnotaciones. Take the denied tab with a single row: deleting it from the detail page takes the list from one row to none while SinAnotaciones stays false, so the user comes back to an empty page with no explanation. DeleteAsync handles the same situation correctly in its own switch, because it recomputes the flag after each removal. Returning from the detail page probably does not trigger a reload, so nothing repairs it later.

Both defects come from the same shape: the relation between a tab number, its list and its active flag is spelled out again in every switch. Patching the handler with five more assignments would fix today's symptom and leave the copies free to drift apart again. I prefer one place that answers which list a tab has, one that marks the active tab, and one removal that also updates the empty message. The tab positions get names, and the initial value of _currentTabPage stays 1 through TabPendientes.

One rule has to survive that merge. In tabs 0 and 1 an annotation whose state becomes PendienteEliminado stays in the list and only changes its state, while tabs 2, 3 and 4 always remove the row. I keep that as a small predicate and leave the SetEstadoPendiente calls where the state value is at hand, so each path passes the same value as before. The handler keeps tolerating a row that is no longer found, since cell may be null there.

The removal recomputes SinAnotaciones only if the row really is in the list. In DeleteAsync the user may have moved to another tab while the server was answering; the current list then does not contain the annotation and may be empty simply because it is still loading. Recomputing at that point would flash the empty message for no reason. When the row is present the outcome is the one DeleteAsync has today. A tab number outside 0 to 4 still matches no list, and nothing is added or removed for it.

Tests should pin down the order of events. One holds back the answer for tab 1, switches to tab 2, lets tab 2 finish and then releases tab 1, and expects only approved rows with the total of that query; the reverse order should give the same rows, with UpdatingList true until tab 2 is done. Another repeats it with two clearing loads on one tab. A third raises the deletion from the detail page for the only row of a tab and expects SinAnotaciones to be true, plus a PendienteEliminado state in tab 1 that keeps the row. Public properties, commands and the protected signatures stay as they are, so ValidationsPageVM can go on calling CargarItems and the base ActionsOnChangeTabPage as it does now.

@@ -31,6 +31,14 @@
     {
         #region Read Only Fields
             /// <summary>
+            /// Positions of the tabs in the page
+            /// </summary>
+        private const int TabTodas = 0;
+        private const int TabPendientes = 1;
+        private const int TabAprobadas = 2;
+        private const int TabDenegadas = 3;
+        private const int TabEliminadas = 4;
+            /// <summary>
             /// _annotationsService
             /// </summary>
         protected readonly IAnotacionesService _annotationsService;
@@ -128,6 +136,10 @@
         private BulkObservableCollection<TempoMobile.Models.Anotaciones.ValidationCellModel> _annotationsEliminadas;
         private bool masive;
         private int total;
+            /// <summary>
+            /// Number of the last load that cleared the lists, older loads are obsolete
+            /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Methods Stracts
@@ -489,7 +501,7 @@
         /// <summary>
         /// The current tab page
         /// </summary>
-        protected int _currentTabPage = 1;
+        protected int _currentTabPage = TabPendientes;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BaseValidationsPageVM{T}" /> class.
@@ -552,24 +564,7 @@
         {
             _thereAreMoreItems = true;
             ClearActiveLists();
-            switch (tabbedpage)
-            {
-                case 0:
-                    IsActiveTodas = true;
-                    break;
-                case 1:
-                    IsActivePendientes = true;
-                    break;
-                case 2:
-                    IsActiveAprobadas = true;
-                    break;
-                case 3:
-                    IsActiveDenegadas = true;
-                    break;
-                case 4:
-                    IsActiveEliminadas = true;
-                    break;
-            }
+            SetActiveTab(tabbedpage);
             if (Criteria != null)
             {
                 Criteria.Page = 1;
@@ -627,7 +622,68 @@
         }
 
             /// <summary>
-            /// Cargars the lists.
+            /// Gets the list shown in a tab.
+            /// </summary>
+            /// <param name="tabPage">The tab page.</param>
+            /// <returns>The list of the tab, or <c>null</c> if there is no such tab.</returns>
+        private BulkObservableCollection<TempoMobile.Models.Anotaciones.ValidationCellModel> GetTabAnnotations(int tabPage)
+        {
+            switch (tabPage)
+            {
+                case TabTodas:
+                    return Annotations;
+                case TabPendientes:
+                    return AnnotationsPendientes;
+                case TabAprobadas:
+                    return AnnotationsAprobadas;
+                case TabDenegadas:
+                    return AnnotationsDenegadas;
+                case TabEliminadas:
+                    return AnnotationsEliminadas;
+                default:
+                    return null;
+            }
+        }
+
+            /// <summary>
+            /// Marks a tab as the only active one.
+            /// </summary>
+            /// <param name="tabPage">The tab page.</param>
+        private void SetActiveTab(int tabPage)
+        {
+            IsActiveTodas = tabPage == TabTodas;
+            IsActivePendientes = tabPage == TabPendientes;
+            IsActiveAprobadas = tabPage == TabAprobadas;
+            IsActiveDenegadas = tabPage == TabDenegadas;
+            IsActiveEliminadas = tabPage == TabEliminadas;
+        }
+
+            /// <summary>
+            /// Indicates whether a tab keeps showing the annotations whose deletion is pending.
+            /// </summary>
+            /// <param name="tabPage">The tab page.</param>
+        private static bool KeepsPendingDeletion(int tabPage)
+        {
+            return tabPage == TabTodas || tabPage == TabPendientes;
+        }
+
+            /// <summary>
+            /// Removes an annotation from the list of a tab and updates the empty list message.
+            /// </summary>
+            /// <param name="tabPage">The tab page.</param>
+            /// <param name="annotation">The annotation.</param>
+        private void RemoveFromTab(int tabPage, TempoMobile.Models.Anotaciones.ValidationCellModel annotation)
+        {
+            var tabAnnotations = GetTabAnnotations(tabPage);
+            // Si no está en la lista, ésta no cambia y el mensaje tampoco
+            if (tabAnnotations == null || !tabAnnotations.Contains(annotation)) return;
+
+            tabAnnotations.Remove(annotation);
+            SinAnotaciones = !tabAnnotations.Any();
+        }
+
+            /// <summary>
+            /// Cargars the lists. The data is discarded if a later load has cleared the lists meanwhile.
             /// </summary>
             /// <param name="tabedpage">The tabedpage.</param>
             /// <param name="deletePreviousData">if set to <c>true</c> [delete previous data].</param>
@@ -636,15 +692,18 @@
             UpdatingList = true;
             if (deletePreviousData)
             {
+                // Las cargas que sigan en curso quedan obsoletas
+                _loadVersion++;
                 ClearActiveLists();
             }
+            var loadVersion = _loadVersion;
 
             using (UserDialogs.Instance.Loading(TMSettings.Textos.CARGANDO_DATOS))
             {
                 _currentTabPage = tabedpage;
                 // Obtenemos el eAnnotationStateFilter que se corresponde con la posición del tabPage que se quiere mostrar
                 var stateToShow = EnumExtensions.ToEnumList<eAnnotationStateFilter>().Where(state =>
-                    state.GetAttribute<TabPositionAnnotationStateFilterAttribute>().Position == _currentTabPage)
+                    state.GetAttribute<TabPositionAnnotationStateFilterAttribute>().Position == tabedpage)
                     .FirstOrDefault();
 
                 var response = await WebClientCaller.ExecuteAction(() => GetListData(stateToShow, SearchText)); 
@@ -676,37 +735,15 @@
 
                     ThreadHelper.RunOnMainThread(() =>
                     {
-                        switch (_currentTabPage)
+                        // Otra carga posterior ha vaciado las listas, estos datos ya no se muestran
+                        if (loadVersion != _loadVersion) return;
+
+                        var tabAnnotations = GetTabAnnotations(tabedpage);
+                        if (tabAnnotations != null)
                         {
-                            case 0:
-                                IsActiveTodas = true;
-                                Annotations.AddRange(mappedAnnotations.ToList());
-                                SinAnotaciones = Annotations == null || !Annotations.Any();
-                                break;
-                            case 1:
-                                IsActivePendientes = true;
-                                AnnotationsPendientes.AddRange(mappedAnnotations.ToList());
-                                SinAnotaciones = AnnotationsPendientes == null ||
-                                                 !AnnotationsPendientes.Any();
-                                break;
-                            case 2:
-                                IsActiveAprobadas = true;
-                                AnnotationsAprobadas.AddRange(mappedAnnotations.ToList());
-                                SinAnotaciones = AnnotationsAprobadas == null ||
-                                                 !AnnotationsAprobadas.Any();
-                                break;
-                            case 3:
-                                IsActiveDenegadas = true;
-                                AnnotationsDenegadas.AddRange(mappedAnnotations.ToList());
-                                SinAnotaciones = AnnotationsDenegadas == null ||
-                                                 !AnnotationsDenegadas.Any();
-                                break;
-                            case 4:
-                                IsActiveEliminadas = true;
-                                AnnotationsEliminadas.AddRange(mappedAnnotations.ToList());
-                                SinAnotaciones = AnnotationsEliminadas == null ||
-                                                 !AnnotationsEliminadas.Any();
-                                break;
+                            SetActiveTab(tabedpage);
+                            tabAnnotations.AddRange(mappedAnnotations.ToList());
+                            SinAnotaciones = !tabAnnotations.Any();
                         }
 
                         Criteria = response.Result.PagedCriteria;
@@ -756,7 +793,9 @@
                 }
             }
 
-            UpdatingList = false;
+            // Una carga obsoleta no da por terminada la que está en curso
+            if (loadVersion == _loadVersion)
+                UpdatingList = false;
         }
 
             /// <summary>
@@ -803,46 +842,16 @@
                     await vm.InitAsync(anot.Id, anot.Type, (eAplicacion)anot.Aplicacion, anot.InitialDate.Year);
                     vm.DeletedAnnotation += (sender, e) =>
                     {
-                       TempoMobile.Models.Anotaciones.ValidationCellModel cell = null;
-                       var i = this._currentTabPage;
-                       switch(i) {
-                        case 0:
-                            cell = this.Annotations.FirstOrDefault(an => an.Id == anot.Id);
-                            if (e.Id == EstadoAnotacionETempo.PendienteEliminado.Id)
-                            {
-                                if (cell != null)
-                                    cell.SetEstadoPendiente(e.Id);
-                            }
-                            else
-                            {
-                                this.Annotations.Remove(cell);
-                            }
-                            break;
-                        case 1:
-                            cell = this.AnnotationsPendientes.FirstOrDefault(an => an.Id == anot.Id);
-                            if (e.Id == EstadoAnotacionETempo.PendienteEliminado.Id)
-                            {
-                                if (cell != null) 
-                                    cell.SetEstadoPendiente(e.Id);
-                            }
-                            else
-                            {
-                                this.AnnotationsPendientes.Remove(cell);
-                            }
-                            break;
-                        case 2:
-                            cell = this.AnnotationsAprobadas.FirstOrDefault(an => an.Id == anot.Id);
-                            this.AnnotationsAprobadas.Remove(cell);
-                            break;
-                        case 3:
-                            cell = this.AnnotationsDenegadas.FirstOrDefault(an => an.Id == anot.Id);
-                            this.AnnotationsDenegadas.Remove(cell);
-                            break;
-                        case 4:
-                            cell = this.AnnotationsEliminadas.FirstOrDefault(an => an.Id == anot.Id);
-                            this.AnnotationsEliminadas.Remove(cell);
-                            break;
-                    }
+                        var cell = GetTabAnnotations(_currentTabPage)?.FirstOrDefault(an => an.Id == anot.Id);
+                        if (KeepsPendingDeletion(_currentTabPage) &&
+                            e.Id == EstadoAnotacionETempo.PendienteEliminado.Id)
+                        {
+                            cell?.SetEstadoPendiente(e.Id);
+                        }
+                        else
+                        {
+                            RemoveFromTab(_currentTabPage, cell);
+                        }
                    };
                 });
             }
@@ -872,43 +881,14 @@
                 if (result != null && result.Success && result.Result != null) // mostrar y actualizar lista
                 {
                     var estado = result.Result.Estado;
-                    switch (_currentTabPage)
-                    {
-                        case 0:
-                            if (estado == EstadoAnotacionETempo.PendienteEliminado.Id)
-                            {
-                                annotation?.SetEstadoPendiente(estado);
-                            }
-                            else
-                            {
-                                Annotations.Remove(annotation);
-                                SinAnotaciones = Annotations == null || !Annotations.Any();
-                            }
-                                
-                            break;
-                        case 1:
-                            if (estado == EstadoAnotacionETempo.PendienteEliminado.Id)
-                            {
-                                annotation?.SetEstadoPendiente(estado);
-                            }
-                            else
-                            {
-                                AnnotationsPendientes.Remove(annotation);
-                                SinAnotaciones = AnnotationsPendientes == null || !AnnotationsPendientes.Any();
-                            }
-                            break;
-                        case 2:
-                            AnnotationsAprobadas.Remove(annotation);
-                            SinAnotaciones = AnnotationsAprobadas == null || !AnnotationsAprobadas.Any();
-                            break;
-                        case 3:
-                            AnnotationsDenegadas.Remove(annotation);
-                            SinAnotaciones = AnnotationsDenegadas == null || !AnnotationsDenegadas.Any();
-                            break;
-                        case 4:
-                            AnnotationsEliminadas.Remove(annotation);
-                            SinAnotaciones = AnnotationsEliminadas == null || !AnnotationsEliminadas.Any();
-                            break;
+                    if (KeepsPendingDeletion(_currentTabPage) &&
+                        estado == EstadoAnotacionETempo.PendienteEliminado.Id)
+                    {
+                        annotation?.SetEstadoPendiente(estado);
+                    }
+                    else
+                    {
+                        RemoveFromTab(_currentTabPage, annotation);
                     }
                 }
                 else if (result != null && result.WebApiException != null)
